Tiles can only be shown in the colours the renderer produced. A reader who wants light text on a dark page has no way to get it, and because a tile gives up its packed pixels once its image exists, nobody can recolour it later without rendering it again. Let callers turn colour inversion on or off per tile through an `Inverted` property, off by default. It should work before the image is built and also on an image already on screen, which should redraw. Transparency must be preserved, and tiles that leave it off must look exactly as they do today.

A tile's colours are settled at the moment its pixels are copied. Both copy loops take a packed int, split it into four bytes and write them to the stream, with nothing between the split and the write that could alter a colour. So the only colours a tile can show are the ones the renderer packed, and a dark reading mode has nowhere to plug in.

Timing makes this more awkward. The summary on `Image` says the image is built once, on first access, and that `Bitmap` is set to null afterwards. Someone who wants to recolour a tile after it has been shown therefore no longer has the ints to start from. They would need a fresh render, which is a lot of work for a change that is pure arithmetic on pixels the image still holds.

The tile is the right owner for this switch. `PdfCoreView` assigns `tileData.Image` to the `Source` of an image control, so whatever the tile puts in its bitmap is what appears. Inverting in the renderer would also be possible, but it would tie a display preference to rendering, and a cached tile would have to be rendered again whenever the preference changes. The cache compares tiles on `Zoom`, and I want that comparison to stay out of this.

So I add a boolean property, `Inverted`, backed by a field that starts false. If it is set before the first read of `Image`, the copy applies it to each pixel. If it is set later, the setter rewrites the existing bitmap in place. Keeping the same `WriteableBitmap` instance matters: the control on screen already has it as its source, so a new object would leave the control showing the old one until somebody reassigned it.

The in-place path is relative: it flips whatever the image currently holds. The setter therefore has to do nothing when the incoming value equals the current one. Without that check, setting true twice would invert twice and land back on the normal colours while the property still claimed otherwise. With it, the field and the pixels stay in step.

The arithmetic needs some care because of alpha. A `WriteableBitmap` buffer is BGRA with colour channels premultiplied by alpha, so a channel should never exceed the alpha byte. The usual 255 minus the channel is only right for opaque pixels. The correct form is alpha minus the channel, which gives the same answer when alpha is 255 and stays within range for everything else.

Take an opaque white pixel, 0xFFFFFFFF. Today the loops write 255, 255, 255, 255. With `Inverted` left false the new lines write the same four bytes. With it true, each colour byte becomes 255 minus 255, so the buffer gets 0, 0, 0, 255, which is opaque black. An opaque black pixel goes the other way, so dark text on a white page becomes white text on black.

Now a half-transparent pixel, 0x80402010. The present lines write 16, 32, 64, 128 in blue, green, red, alpha order. Inverted, the new lines give 128 minus each colour, so 112, 96, 64, 128. Subtracting from 255 would have produced 239, 223 and 191, all larger than the alpha of 128 and so not valid premultiplied colours. A fully transparent pixel of all zeros stays all zeros, which is what preserving transparency should mean.

There is one impure case. If the renderer ever packs a channel larger than its alpha, the subtraction goes negative, and a plain cast to byte would wrap round to a bright, unrelated value. I clamp at zero. The price is that such a pixel does not return to its old value when the switch is turned off after the image is built: red 255 with alpha 128 becomes 0 and then 128. Well-formed pixels always come back exactly, because subtracting from the same alpha twice restores the channel. The renderer's output is probably well formed, but that is worth checking.

Both loops currently carry the same four byte assignments and the same write. Adding the inversion to each would mean keeping two copies of a rule that must agree, and the two kinds of tile would drift apart if one were missed. I move the split, the optional inversion and the write into one private method that both loops call. The scratch array is still passed in, so no array is allocated per pixel. The loops keep their own bounds and indexing, including the start at column 1 in the second one, so the same source pixels are read in the same order.

For an image that already exists, I read the whole pixel buffer into a byte array, run the same per-pixel inversion over it in steps of four, copy it back and call `Invalidate` so that the bitmap is redrawn. Sharing the inner routine with the copy loops means a tile inverted before the build and one inverted after it end up with identical bytes. The temporary array costs four bytes per pixel for the length of the call, which is acceptable for an occasional toggle. It touches the bitmap, so it should run on the UI thread, as the building of the image presumably does already.

When the tile is released, the image field becomes null and the switch keeps its value. That seems right to me, because the choice describes how the tile should look and not the state of one bitmap. Setting `Inverted` on a tile with no image just records the value, and if the tile is later given new pixels, the next build honours it. No caller sets the property yet, so existing behaviour does not move; wiring it to a viewer setting is separate work. Photographs on a page will be inverted along with the text, which is inherent in a pixel-level switch.

I did consider a general colour transform, such as a delegate run over each pixel. It would be more flexible, but an arbitrary transform cannot be undone from the finished image, and the ints are gone by then. Inversion is its own opposite, which is precisely what lets a tile switch both ways with no second copy of its pixels. A plain boolean states that honestly and leaves no way to ask for something irreversible.

Tests should pin the bytes in the buffer. With the property untouched, both kinds of tile must give the present output for an opaque and a half-transparent pixel. Setting it before the first read and setting it afterwards must give equal buffers, with 112, 96, 64, 128 for the half-transparent example. Assigning true twice must invert only once, true followed by false must restore the starting bytes, and `Image` must return the same instance throughout. A channel above its alpha should come out as zero.

@@ -2,7 +2,8 @@
  * Holds one tile's pixels as they move from the renderer to the screen. The renderer fills Bitmap
  * with one packed int per pixel. The first read of Image copies those ints into a WriteableBitmap
  * and drops Bitmap, and Release later drops the image. Zoom records the zoom the tile was rendered
- * at, which the cache compares on lookup.
+ * at, which the cache compares on lookup. Inverted selects inverted colours; it is applied while the
+ * ints are copied, or to the finished image when it changes later.
  */
 using Windows.UI.Xaml.Controls;
 using System.IO;
@@ -24,6 +25,7 @@
         internal double Zoom;
         private WriteableBitmap image;
         private Image container;
+        private bool inverted;
         #endregion Fields
 
         #region Constructors
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// The image is built once, on first access, after which Bitmap is set to null, so the
-        /// packed pixels must be complete before Image is read.
+        /// packed pixels must be complete before Image is read. Inverted may still change after
+        /// that; it rewrites the pixels of this same instance.
         /// </summary>
         internal WriteableBitmap Image
         {
@@ -93,15 +96,7 @@
                                 {
                                     value = this.bitmap[rowOffset + col];
 
-                                    // Writes the int's bytes from lowest to highest, so the top
-                                    // byte lands in the fourth, alpha position of the BGRA pixel
-                                    // buffer.
-                                    argb[3] = (byte)(value >> 24 & 0xFF);
-                                    argb[2] = (byte)(value >> 16 & 0xFF);
-                                    argb[1] = (byte)(value >> 8 & 0xFF);
-                                    argb[0] = (byte)(value & 0xFF);
-
-                                    stream.Write(argb, 0, 4);
+                                    this.WritePixel(stream, value, argb);
                                 }
                             }
                         }
@@ -117,12 +112,7 @@
                                 {
                                     value = this.bitmap[rowOffset + col];
 
-                                    argb[3] = (byte)(value >> 24 & 0xFF);
-                                    argb[2] = (byte)(value >> 16 & 0xFF);
-                                    argb[1] = (byte)(value >> 8 & 0xFF);
-                                    argb[0] = (byte)(value & 0xFF);
-
-                                    stream.Write(argb, 0, 4);
+                                    this.WritePixel(stream, value, argb);
                                 }
                             }
                         }
@@ -135,6 +125,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the tile is shown with inverted colours; false by default. Transparency is not
+        /// affected. When the image has already been built, a change is applied to its pixels in
+        /// place, so a control that shows the image is redrawn without a new render. The value
+        /// outlives Release.
+        /// </summary>
+        internal bool Inverted
+        {
+            get
+            {
+                return inverted;
+            }
+            set
+            {
+                // InvertImage flips whatever the image holds now, so it must run only when the
+                // value really changes.
+                if (this.inverted == value)
+                {
+                    return;
+                }
+
+                this.inverted = value;
+
+                if (this.image != null)
+                {
+                    this.InvertImage();
+                }
+            }
+        }
+
         internal Image Container
         {
             get
@@ -161,6 +181,61 @@
         internal void Release()
         {
             image = null;
+        }
+
+        /// <summary>
+        /// Writes one packed pixel to the stream, with its colours inverted when Inverted is set.
+        /// The four-byte argb array is scratch space that the caller reuses for every pixel.
+        /// </summary>
+        private void WritePixel(Stream stream, int value, byte[] argb)
+        {
+            // Writes the int's bytes from lowest to highest, so the top byte lands in the fourth,
+            // alpha position of the BGRA pixel buffer.
+            argb[3] = (byte)(value >> 24 & 0xFF);
+            argb[2] = (byte)(value >> 16 & 0xFF);
+            argb[1] = (byte)(value >> 8 & 0xFF);
+            argb[0] = (byte)(value & 0xFF);
+
+            if (this.inverted)
+            {
+                InvertPixel(argb, 0);
+            }
+
+            stream.Write(argb, 0, 4);
+        }
+
+        /// <summary>
+        /// Inverts the pixels of the image that is already built and asks for a redraw.
+        /// </summary>
+        private void InvertImage()
+        {
+            byte[] pixels = this.image.PixelBuffer.ToArray();
+
+            for (int offset = 0; offset < pixels.Length; offset += 4)
+            {
+                InvertPixel(pixels, offset);
+            }
+
+            pixels.CopyTo(this.image.PixelBuffer);
+            this.image.Invalidate();
+        }
+
+        /// <summary>
+        /// Inverts the BGRA pixel that starts at offset and leaves its alpha byte alone.
+        /// </summary>
+        private static void InvertPixel(byte[] pixels, int offset)
+        {
+            // The colours are premultiplied, so the largest valid channel value is the alpha and
+            // not 255. Doing this twice restores the pixel.
+            int alpha = pixels[offset + 3];
+
+            for (int channel = 0; channel < 3; channel++)
+            {
+                int inverse = alpha - pixels[offset + channel];
+
+                // A channel above its alpha would wrap around in the cast.
+                pixels[offset + channel] = (byte)(inverse > 0 ? inverse : 0);
+            }
         }
 
         #endregion Methods
